HydraEntities can turn a player index and a pile name into the pile entity, but it cannot answer the opposite question. Code that holds a card cannot ask which side of the table and which pile the card is in. It has to compare the card's parents with every slot by hand, and turning an account into a player index needs the same hand work. Let callers ask where any entity sits, shields and the playmat's own piles included, in the same index and pile-name terms the existing lookups use. Existing lookups must behave as they do now.

The class is a directory of a card match: a slot for each lane, gem, tray and player pile, filled as entities are introduced. Everything public about that directory runs in one direction. GetPlayerPile takes an index and a pile name and gives an entity, GetPlaymatPile takes a name, and GetPlayerByIndex takes an index. Nothing takes an entity and gives back the index and the name.

That gap matters because match code usually starts from the entity. A command or a sound effect has a card and wants to know whether it is in the opponent's hand or on a lane. Today the only way is to climb the parents and compare each one with every slot of both players and of the playmat. Any caller that writes this out has to be kept in step with the slots by hand, and a forgotten slot gives a wrong answer without any error.

There is a smaller form of the same gap for accounts. The private getPlayerEntities loops over playerAccountIDs to find the matching position, but it returns the entities at that position and drops the position itself. The index is exactly what GetPlayerByIndex and GetPlayerPile ask for. The match data already picks between Player1 and Player2 by comparing an account with the first player's account, which is this mapping done outside the class.

I want one question, LocatePile, whose answer is a small PileLocation holding the player index, the pile name and the pile entity. Expressing it in indices and names rather than in the pile enums keeps it in the vocabulary of the existing public methods. The playmat's own piles belong to neither side, so they carry a constant, NoPlayer, with the value -1. No player has that index.

The tempting alternative is a dictionary from entity to pile, filled in introduce at the moment each slot is set. I decide against it. A slot can be assigned again, and the dictionary would then hold an entry for an entity that no longer fills the slot. It would also have to follow cards as they move. Comparing against the live slots while walking the live parents has no second copy to go stale, and the number of slots is small and fixed.

The walk starts at the entity itself and goes up through Parent, stopping at the first thing it recognises. Starting at the entity means that asking about a pile gives that pile, and stopping at the first match means the nearest enclosing pile wins. A card attached to another card in a lane is therefore reported in that lane, because its direct parent matches nothing and the next one up does.

Take an entity whose parent is the second playmat lane. At present GetPlaymatPile("PlaymatLane2") gives the lane, but nothing leads from the entity to that string. With the new lookup, the first step compares the entity with every slot and finds nothing. The second step compares its parent and matches, so the result has PlayerIndex -1, PileName "PlaymatLane2" and the lane as Pile.

For the playmat I need the mapping from a PlaymatPiles value to a slot, which today sits in a switch directly on the parsed string. I move that switch into a private method taking the enum value, and GetPlaymatPile parses the name and delegates to it. The reverse scan then goes through the same mapping as the forward one, so the two cannot disagree about which slot a name means. For the players I do the same with PlayerEntities.Get, which GetPlayerPile already relies on.

The scan covers every value of each enum, so a pile value added later is found without touching the lookup. NONE is among them, but it stands for no pile, and an empty slot cannot equal the entity under test because the walk only ever tests a non-null one. This does call Get with every PlayerPiles value. GetPlayerPile can already pass any of them when given the matching name, so Get probably copes with all of them, but that is worth confirming.

Shields need their own rule. They are kept in a list rather than in one slot each, so a single pile name cannot pick one out. I report a shield with its entity as Pile and a null PileName, and IsShield says so directly. Shields are tested before the named piles so that the flag is reliable, and the list may still be null before any shield has been introduced, so that is checked.

The remaining case is a player entity, or something beneath a player that is outside every pile. The side is still known there, so the answer carries the player index with both PileName and Pile null, which keeps it distinct from a shield. Only when the walk meets no pile, no shield and no player is the result null, as for the playmat itself or a null argument. PlayerIndex describes the side where the entity sits and not its owner, and I say so in the comment because the two can differ.

For accounts, the loop becomes GetPlayerIndex, and getPlayerEntities is built on it. With accounts A and B given in that order, B today yields the second set of entities and an outside account C throws "Unexpected Player: " followed by C. Afterwards GetPlayerIndex gives 1 for B and -1 for C, while getPlayerEntities still returns the second set for B and throws the same message for C. The bounds on both arrays stay in the loop.

A location is a snapshot. Its fields are read-only and it does not follow the card afterwards, so code that keeps one across a move has to ask again. Existing signatures are untouched, and code that reads slots such as the playmat lanes directly goes on doing so. The comments on Create, introduce and the forward lookups gain a line each, since the order of accounts now defines a public index.

Tests should build a match and check the round trip: for every non-null pile that GetPlayerPile returns, LocatePile gives back that index, that name and that entity. The names come from the enum members and are parsed by EnumUtil, so this probably holds as it stands, but it is the property to pin. Beyond that I would cover a card nested two levels deep, a card before and after it changes parent, a shield, a player entity, the playmat giving null, and GetPlayerIndex for both accounts and for an outsider.

@@ -20,9 +20,18 @@
     /// <summary>
     /// The card match's entities: the playmat's lanes, gems and history tray, and each player's
     /// piles. Player1 is the first account given (the viewing player), Player2 the other. Slots stay
-    /// null until introduce sees the matching entity.
+    /// null until introduce sees the matching entity. Piles are looked up by player index and pile
+    /// name, and LocatePile answers the reverse: which pile an entity sits in.
     /// </summary>
     public class HydraEntities : Entities {
+        /// <summary>
+        /// The player index of whatever belongs to neither player.
+        /// </summary>
+        public const int NoPlayer = -1;
+
+        private static readonly PlaymatPiles[] playmatPiles = (PlaymatPiles[])Enum.GetValues(typeof(PlaymatPiles));
+        private static readonly PlayerPiles[] playerPiles = (PlayerPiles[])Enum.GetValues(typeof(PlayerPiles));
+
         private readonly AccountID[] playerAccountIDs;
         private readonly MutablePlayerEntities[] players;
         public readonly PlayerEntities Player1;
@@ -34,6 +43,42 @@
         public EntityComponent PlaymatGem2 { get; private set; }
         public EntityComponent PlayHistoryTray { get; private set; }
 
+        /// <summary>
+        /// Where an entity sat when LocatePile was asked: the side it was on and the pile there, in
+        /// the terms GetPlayerPile and GetPlaymatPile take. It does not follow the entity afterwards.
+        /// </summary>
+        public class PileLocation {
+            /// <summary>
+            /// The side the entity sits on, which need not be its owner's; NoPlayer for the playmat's
+            /// own piles.
+            /// </summary>
+            public readonly int PlayerIndex;
+
+            /// <summary>
+            /// Null for a shield, which has no pile name, and wherever Pile is null.
+            /// </summary>
+            public readonly string PileName;
+
+            /// <summary>
+            /// Null for a player itself and for what sits under a player outside every pile.
+            /// </summary>
+            public readonly EntityComponent Pile;
+
+            internal PileLocation(int playerIndex, string pileName, EntityComponent pile) {
+                PlayerIndex = playerIndex;
+                PileName = pileName;
+                Pile = pile;
+            }
+
+            public bool IsPlaymatPile {
+                get { return PlayerIndex == NoPlayer; }
+            }
+
+            public bool IsShield {
+                get { return Pile != null && PileName == null; }
+            }
+        }
+
         private HydraEntities(AccountID[] playerAccountIDs) {
             this.playerAccountIDs = playerAccountIDs;
             players = new[] { new MutablePlayerEntities(), new MutablePlayerEntities() };
@@ -42,7 +87,8 @@
         }
 
         /// <summary>
-        /// playerAccountIDs holds Player1's account first, then Player2's.
+        /// playerAccountIDs holds Player1's account first, then Player2's; a player's place in it is
+        /// its player index.
         /// </summary>
         public static HydraEntities Create(AccountID[] playerAccountIDs, SerializedEntity playmat) {
             var result = new HydraEntities(playerAccountIDs);
@@ -67,7 +113,8 @@
 
         /// <summary>
         /// Children of the playmat are players, lanes, gems (the first seen is Gem1) and the play
-        /// history tray; children of a player are its piles and shields.
+        /// history tray; children of a player are its piles and shields. A child that is none of
+        /// these fills no slot, so LocatePile passes over it to its parent.
         /// </summary>
         protected override void introduce(EntityComponent entity, IHasAttributes attributes) {
             if (entity == Playmat) {
@@ -166,15 +213,27 @@
         }
 
         /// <summary>
-        /// An account that is not one of the two players throws.
-        /// </summary>
-        MutablePlayerEntities getPlayerEntities(AccountID player) {
+        /// The index GetPlayerByIndex and GetPlayerPile know the account's player by; NoPlayer for an
+        /// account that is not one of the two players.
+        /// </summary>
+        public int GetPlayerIndex(AccountID player) {
             for (int i = 0; i < players.Length && i < playerAccountIDs.Length; i++) {
                 if (playerAccountIDs[i] == player) {
-                    return players[i];
-                }
-            }
-            throw new Exception("Unexpected Player: " + player);
+                    return i;
+                }
+            }
+            return NoPlayer;
+        }
+
+        /// <summary>
+        /// An account that is not one of the two players throws.
+        /// </summary>
+        MutablePlayerEntities getPlayerEntities(AccountID player) {
+            int playerIndex = GetPlayerIndex(player);
+            if (playerIndex == NoPlayer) {
+                throw new Exception("Unexpected Player: " + player);
+            }
+            return players[playerIndex];
         }
 
         public PlayerEntities GetPlayerEntities(AccountID player) {
@@ -192,13 +251,17 @@
             }
         }
 
+        /// <summary>
+        /// 0 is Player1 and 1 is Player2; any other index, NoPlayer included, gives null.
+        /// </summary>
         public override EntityComponent GetPlayerByIndex(int playerIndex) {
             PlayerEntities player = getPlayerByIndex(playerIndex);
             return player == null ? null : player.Player;
         }
 
         /// <summary>
-        /// An unknown pile name or player index gives null.
+        /// An unknown pile name or player index gives null. LocatePile leads back from an entity to
+        /// the index and name.
         /// </summary>
         public override EntityComponent GetPlayerPile(int playerIndex, string pileName) {
             PlayerEntities player = getPlayerByIndex(playerIndex);
@@ -206,7 +269,11 @@
         }
 
         public override EntityComponent GetPlaymatPile(string pileName) {
-            switch (EnumUtil.ParseOrDefault<PlaymatPiles>(pileName, PlaymatPiles.NONE)) {
+            return getPlaymatPile(EnumUtil.ParseOrDefault<PlaymatPiles>(pileName, PlaymatPiles.NONE));
+        }
+
+        EntityComponent getPlaymatPile(PlaymatPiles pile) {
+            switch (pile) {
                 case PlaymatPiles.PlaymatLane1:
                     return PlaymatLane1;
                 case PlaymatPiles.PlaymatLane2:
@@ -223,6 +290,56 @@
         }
 
         /// <summary>
+        /// Where entity sits now: the nearest pile or shield at or above it, found by walking up its
+        /// parents. An entity that reaches a player without passing a pile is located at that
+        /// player, with no pile. Null when the walk meets none of these, as for the playmat itself.
+        /// </summary>
+        public PileLocation LocatePile(EntityComponent entity) {
+            for (EntityComponent at = entity; at != null; at = at.Parent) {
+                PileLocation location = locatePlaymatPile(at);
+                for (int i = 0; location == null && i < players.Length; i++) {
+                    location = locatePlayerPile(i, at);
+                }
+                if (location != null) {
+                    return location;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Null when entity is not itself one of the playmat's own piles.
+        /// </summary>
+        PileLocation locatePlaymatPile(EntityComponent entity) {
+            foreach (PlaymatPiles pile in playmatPiles) {
+                if (getPlaymatPile(pile) == entity) {
+                    return new PileLocation(NoPlayer, pile.ToString(), entity);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Null when entity is not itself the player, one of its shields or one of its piles.
+        /// </summary>
+        PileLocation locatePlayerPile(int playerIndex, EntityComponent entity) {
+            PlayerEntities player = getPlayerByIndex(playerIndex);
+            if (player.Player == entity) {
+                return new PileLocation(playerIndex, null, null);
+            }
+            MutablePlayerEntities slots = players[playerIndex];
+            if (slots.Shields != null && slots.Shields.Contains(entity)) {
+                return new PileLocation(playerIndex, null, entity);
+            }
+            foreach (PlayerPiles pile in playerPiles) {
+                if (player.Get(pile) == entity) {
+                    return new PileLocation(playerIndex, pile.ToString(), entity);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Null when there is no provider or its entities are not a card match's.
         /// </summary>
         public static HydraEntities Find() {
